The provider option tests check several behaviours for one or two drivers only. Trimming is checked for SQLite and PostgreSQL but not SQL Server. Blank connections are refused as empty for PostgreSQL and as whitespace for SQL Server, never the other way round. Diagnostics defaults are checked only for the in-memory driver. Named in-memory stores are never shown to stay apart. Nothing reads back the connection a dedicated Use call hands to its provider. Each of these should be pinned for every driver it applies to, so a driver-specific slip cannot pass unnoticed.

The file tests the DbContextOptionsBuilder extensions that pick a database provider. There are two routes into each provider. One is UseDatabase with a driver name and a connection. The other is a dedicated call such as UsePostgreSql or UseSqlServerDatabase, reached through the UseCalls table. The identity test is thorough: for four drivers it builds a builder each way and checks every IsConfiguredFor overload and every Is call against every enum value. The tests after it are much thinner. Each one samples a behaviour on one or two drivers and leaves the rest to trust.

Take ServerDriversRequireAConnection. Its cases are ("postgres", "") and ("sqlserver", "   "). The two server drivers are each checked against only one kind of blank. An implementation that tested string.IsNullOrEmpty for PostgreSQL and only whitespace handling for SQL Server would pass both cases. UseDatabase("postgres", " ") would then go through to the provider rather than throw ArgumentException. The fix is to cross the cases by adding ("postgres", "   ") and ("sqlserver", ""), so each server driver meets both an empty and a whitespace connection.

AGivenConnectionIsTrimmed has the same gap. It runs for "sqlite" and "postgres", so UseDatabase("sqlserver", "  Data Source=test  ") is never checked to reach the provider as "Data Source=test". SQL Server is relational, so ConnectionOf can read its connection through RelationalOptionsExtension.Extract exactly as it does for the other two. One more InlineData covers it.

The diagnostics theory builds everything with UseDatabase("memory", "test"). If the code that turns on detailed errors and sensitive data logging sits in a branch that only some drivers take, the test would not notice. I do not want to rewrite the existing theory, because it pins the exact pairing of passed flags to results and that check stays as it is. I will add a separate theory over the four drivers. For each one, UseDatabase(driver.GetDriverName(), Connection) with no flags must give both flags true on CoreOptionsExtension, and passing false, false must give both false.

The existing theory also only tries the mixed pairs (true, false) and (false, true). I will add (true, true) and (false, false). Setting both flags explicitly should match the defaults, and clearing both should clear both. This does not catch one flag being wired to the other's parameter, which the mixed cases already catch.

For the in-memory driver, MemoryWithoutANameSharesOneStore shows that an empty name and a whitespace name reach one shared store. The header promises one shared store "when no name is given", which implies a named store is its own, but nothing checks that. If UseMemoryDatabase ignored its name and always used the shared store, every test here would still pass.

The new memory test saves an Item through UseMemoryDatabase under a first name. It then opens the same name through UseDatabase("memory", name) and expects the item. Crossing the two routes, as the unnamed test already does, means one name-handling path cannot drift from the other. Finally it opens a second name and expects Assert.Empty on its Items. I will not assert anything about the unnamed shared store in that test. Other tests write to it, so its contents depend on order.

Test isolation matters for the named stores too. In-memory stores probably live for the whole process, keyed by name. A fixed name like "first" could pick up items from another run in the same test host, or from a future test that reuses the name. Building the names from Guid.NewGuid() keeps each run's stores fresh, so Assert.Empty on the second store is safe. The file uses Dictionary, Func and Enum with no using for System, so implicit usings are on and Guid needs no new import.

The last gap is the dedicated Use calls. EachBuilderIsConfiguredForItsOwnDriverAlone shows that UsePostgreSql(Connection) picks PostgreSQL, but nothing reads back which connection it handed over. A dedicated call that forgot to pass the string on, or trimmed or rewrote it differently from UseDatabase, would go unseen. I will add a theory over the three relational drivers that builds both byName and byCall exactly as the identity test does. It then asserts that ConnectionOf on each returns Connection, which is "Data Source=test".

The in-memory driver is left out of that theory on purpose. The comment on ConnectionOf already says these tests never give it an in-memory builder, because only relational providers carry a connection string. The new test keeps to that, so the comment stays true. The named-store test covers the in-memory side by behaviour instead.

One might instead fold the connection check into the identity test's loop, since it already builds byName and byCall. That loop runs for InMemory too, so it would need a branch around ConnectionOf, and its failures would mix provider identity with connection handling. A separate theory keeps each failure pointing at one behaviour.

SQLite needs some care in the passthrough test. UseDatabase("sqlite", " ") turns a blank connection into a filename beside the program. "Data Source=test" is not blank, though, and AGivenConnectionIsTrimmed already shows that a non-blank SQLite connection comes back as "Data Source=test" after trimming. So expecting Connection unchanged for SQLite follows from what the file already pins. Whether UseSqliteDatabase behaves the same as the name route for a non-blank string is exactly what the new theory checks. The comment above Connection says providers keep the connection unparsed until they connect, which supports passing it to all three relational providers without a real server.

As examples, UseDatabase("sqlserver", "") today has no case and the result is unpinned; with the new case it must throw ArgumentException. UseDatabase("sqlserver", "  Data Source=test  ") today has no case; with the new case ConnectionOf must return "Data Source=test". UseDatabase("postgres", Connection, false, false) today is never built; with the new theory its CoreOptionsExtension must report both DetailedErrorsEnabled and IsSensitiveDataLoggingEnabled as false.

The header comment describes what the tests fix, so it has to grow with them. It will now say that diagnostics default on for every driver, that each named in-memory store is separate, and that a given connection reaches the provider unchanged apart from trimming, by either route. No existing assertion is dropped or loosened; every change adds cases or adds tests beside the present ones.

@@ -2,9 +2,10 @@
  * Checks the DbContextOptionsBuilder extensions that pick a provider, either by driver name or by
  * a dedicated Use call. A builder configured either way must report its own driver and no other,
  * through both IsConfiguredFor overloads and through each Is call. The other tests fix the
- * defaults: diagnostics on, one shared in-memory store when no name is given, a SQLite file beside
- * the program when no connection is given, and trimmed connections. They also check that MariaDB
- * and blank server connections are refused.
+ * defaults: diagnostics on for every driver, one shared in-memory store when no name is given and
+ * a separate store for each name, a SQLite file beside the program when no connection is given,
+ * and trimmed connections that otherwise reach the provider unchanged by either route. They also
+ * check that MariaDB and blank server connections are refused.
  */
 using Galvaza.Shared.Database;
 using Microsoft.EntityFrameworkCore;
@@ -75,8 +76,25 @@
     }
 
     [Theory]
+    [InlineData(DatabaseDriver.PostgreSql)]
+    [InlineData(DatabaseDriver.Sqlite)]
+    [InlineData(DatabaseDriver.SqlServer)]
+    public void EachRelationalBuilderPassesTheConnectionUnchanged(DatabaseDriver driver)
+    {
+        // The in-memory driver is left out, since it has no relational extension to read from.
+        var byName = new DbContextOptionsBuilder().UseDatabase(driver.GetDriverName(), Connection);
+        var byCall = UseCalls[driver](new DbContextOptionsBuilder());
+
+        // Both routes must hand the provider the same connection that was given to them.
+        Assert.Equal(Connection, ConnectionOf(byName));
+        Assert.Equal(Connection, ConnectionOf(byCall));
+    }
+
+    [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
     public void DiagnosticsAreOnByDefaultAndOffWhenPassedFalse(bool detailedErrors, bool sensitiveDataLogging)
     {
         // With no flags passed, UseDatabase turns on both detailed errors and sensitive data
@@ -92,6 +110,26 @@
         Assert.Equal(sensitiveDataLogging, passed.IsSensitiveDataLoggingEnabled);
     }
 
+    [Theory]
+    [InlineData(DatabaseDriver.PostgreSql)]
+    [InlineData(DatabaseDriver.Sqlite)]
+    [InlineData(DatabaseDriver.SqlServer)]
+    [InlineData(DatabaseDriver.InMemory)]
+    public void DiagnosticsDefaultsHoldForEveryDriver(DatabaseDriver driver)
+    {
+        // The defaults do not depend on the provider: each driver name gets both diagnostics on
+        // when no flags are passed, and both off when false is passed for each flag.
+        var byDefault = new DbContextOptionsBuilder().UseDatabase(driver.GetDriverName(), Connection).Options.FindExtension<CoreOptionsExtension>()!;
+        Assert.True(byDefault.DetailedErrorsEnabled);
+        Assert.True(byDefault.IsSensitiveDataLoggingEnabled);
+
+        var off = new DbContextOptionsBuilder()
+            .UseDatabase(driver.GetDriverName(), Connection, false, false)
+            .Options.FindExtension<CoreOptionsExtension>()!;
+        Assert.False(off.DetailedErrorsEnabled);
+        Assert.False(off.IsSensitiveDataLoggingEnabled);
+    }
+
     [Fact]
     public void MariaDbIsRefused()
     {
@@ -101,6 +139,8 @@
 
     [Theory]
     [InlineData("postgres", "")]
+    [InlineData("postgres", "   ")]
+    [InlineData("sqlserver", "")]
     [InlineData("sqlserver", "   ")]
     public void ServerDriversRequireAConnection(string driver, string connection)
     {
@@ -126,6 +166,33 @@
     }
 
     [Fact]
+    public void MemoryWithANameKeepsItsOwnStore()
+    {
+        // Fresh names keep this test apart from the shared unnamed store and from other runs.
+        var first = $"first-{Guid.NewGuid()}";
+        var second = $"second-{Guid.NewGuid()}";
+        var saved = new Item();
+
+        using (var context = new TestContext((DbContextOptions<TestContext>)new DbContextOptionsBuilder<TestContext>().UseMemoryDatabase(first).Options))
+        {
+            context.Items.Add(saved);
+            context.SaveChanges();
+        }
+
+        // The same name, given by driver name this time, reaches the store that holds the item.
+        using (var context = new TestContext((DbContextOptions<TestContext>)new DbContextOptionsBuilder<TestContext>().UseDatabase("memory", first).Options))
+        {
+            Assert.Contains(context.Items, item => item.Id == saved.Id);
+        }
+
+        // A different name reaches a store of its own, which nothing has written to.
+        using (var context = new TestContext((DbContextOptions<TestContext>)new DbContextOptionsBuilder<TestContext>().UseMemoryDatabase(second).Options))
+        {
+            Assert.Empty(context.Items);
+        }
+    }
+
+    [Fact]
     public void SqliteWithoutAConnectionUsesDatabaseFileBesideTheProgram()
     {
         var options = new DbContextOptionsBuilder().UseDatabase("sqlite", " ");
@@ -138,6 +205,7 @@
     [Theory]
     [InlineData("sqlite")]
     [InlineData("postgres")]
+    [InlineData("sqlserver")]
     public void AGivenConnectionIsTrimmed(string driver)
     {
         // The spaces on both ends are removed before the connection reaches the provider.
